Two tests in the stretch suite each build a component and place it into a new Grasshopper document, by hand and in slightly different ways. The reason for that setup is explained in only one of them. Both should share one setup, so a future change only has to happen once.

Today `Make` creates a `StretchComponent` and adds it to a new `GH_Document`. A comment there explains why: `Solve` reaches the document through `OnPingDocument`, so a component outside any document could not be solved. `SavedSettingsAndSwappedInputsComeBack` needs a second, blank component to receive the saved state. It repeats the same two statements for `back`: a `new StretchComponent()`, then `new GH_Document().AddObject(back, false)`, without the explanation. The two copies can drift apart. If the setup ever needs another step, such as enabling the document or adding the object differently, one copy is easy to miss. The reopened component would then be solved under different conditions than every other component in the suite.

I want one small helper that returns a component already sitting in its own fresh document, and the explanatory comment moves onto it. `Make` then starts from that helper before setting its persistent inputs and solving. The reopen test uses it for `back`. I could instead make `Make` accept empty inputs and reuse it for `back`, but that has problems. `Make` sets inputs 0 to 2 and solves straight away. Doing that to `back` before `Drive.Reopen` would put data and a solution on the component that the reopen is meant to fill from saved state. That muddies what the test proves, so a separate, bare helper is the right cut.

Behaviour stays exactly the same. Each call still produces a distinct `GH_Document`, so `c` and `back` keep living in separate documents, as the comment after `Drive.Reopen` says. `Make` still adds the component with `false` for the update flag before touching any input. For example, `Bays(100.0)` still yields a far end at 4300 in `PlanesAddUpAndDirectionsAndTheLimitSteerThem`. In the reopen test, `back` still solves to a Y size of 1500 after `Drive.Reopen`.

No other file depends on these private helpers. The existing assertions already pin down that components made either way solve and report correctly, so no new case is needed.

@@ -44,12 +44,20 @@
     /// </summary>
     static Plane AtX(double x) => new Plane(new Point3d(x, 0, 0), Vector3d.XAxis);
 
+    /// <summary>
+    /// A new component already placed in a fresh document of its own, because Solve reaches the
+    /// document through OnPingDocument.
+    /// </summary>
+    static StretchComponent InDocument()
+    {
+        var c = new StretchComponent();
+        new GH_Document().AddObject(c, false);
+        return c;
+    }
+
     static StretchComponent Make(object[] geometry, object[] planes, params object[] distances)
     {
-        var c = new StretchComponent();
-        // The component goes into a document first, because Solve reaches the document through
-        // OnPingDocument.
-        new GH_Document().AddObject(c, false);
+        var c = InDocument();
         c.Params.Input[0].SetPersistentData(geometry);
         c.Params.Input[1].SetPersistentData(planes);
         c.Params.Input[2].SetPersistentData(distances);
@@ -303,8 +311,7 @@
         // Input 2 is now Length, and 1500 is the target depth along Y of the 1000-deep box.
         c.Params.Input[2].SetPersistentData(1500.0);
 
-        var back = new StretchComponent();
-        new GH_Document().AddObject(back, false);
+        var back = InDocument();
         // Drive.Reopen carries the component's saved state into a fresh one, which is then solved
         // in its own document.
         Drive.Reopen(c, back);
